Flight plans can only be overridden as a complete pair. If a caller passes a start airport to setRandomFlightPlan and leaves the destination at -1, the plan fails: the end becomes -1, no end marker is found, and the distance comes back as 0. If a caller passes only a destination, it is silently ignored and a fully random flight is flown. That makes it impossible to request "any flight from here" or "any flight to there". Each override should fix only its own end, with the other end still chosen at random and never the same airport.

setRandomFlightPlan always starts by calling getUniqueFlightPlan, which leaves a random pair in lastStartAirport and lastEndAirport. That pair is copied into A and B. After that, a single test decides everything: if overrideA is not -1, both A and B are replaced by the two override arguments. So overrideB is only read when overrideA is set, and in that case it is taken as given, even when it is -1. Both halves of the problem come from that one condition.

Take overrideA=3, overrideB=-1, with a random draw of (1,3). Today A becomes 3 and B becomes -1. The lookup for "end_-1_n" fails and is logged. airportFromID(-1) logs "attempt to access Airport -1" and returns null, so the method returns 0. Now take overrideA=-1, overrideB=5, with a random draw of (2,0). The override test is false, so the route is 2 to 0, or 2 to 4 in fixed-airport mode. The requested destination has no effect at all.

I want each override to be independent. When both are given, the behaviour stays exactly as it is now. When only one is given, that end is fixed and the other end keeps the value from the random pair. The random pair is a natural source for the free end because getUniqueFlightPlan already draws it from unlocked airports and has already tried to avoid repeats.

The catch is collisions. The random pair was drawn without knowing about the override, so the free end can land on the fixed airport. With overrideA=3 and a draw of (1,3), B would also be 3. The route table lists no entry for A equal to B, so endSide stays north and the flight would try to end at "end_3_n". To avoid that, when the free end equals the fixed end I draw it again with getRandomUnlockedAirport, excluding the fixed airport. That function already supports an exclusion argument, and getUniqueFlightPlan uses it in the same way for B. I put the collision check in a small private helper so the start-only and end-only branches share one rule and do not repeat it.

I considered calling getRandomUnlockedAirport fresh for the free end every time, without reusing the pair. I rejected that because it would throw away the repeat avoidance for no gain. I also considered letting fixed-airport mode supply the missing end. I rejected that too, because the existing comment says that mode only applies "unless an override was given", and that rule is easiest to keep if any single override takes priority. The fixed-mode branch therefore stays in the same else chain, after all three override cases. Every override branch still clears use_alternate_start_point, just as the current override branch does. The memory in lastStartAirport and lastEndAirport keeps recording the random pair rather than the flown one, as the method's doc comment already describes. I update that comment to describe the per-end overrides.

Edge cases. If only the end is overridden and it is the only unlocked airport, the redraw returns -1 and getRandomUnlockedAirport logs its own error. In that case the helper logs why the pairing failed and keeps the colliding value, so the plan is no worse than an A-equals-B route today and is never turned into a -1. If nothing is unlocked at all, the random pair is already -1. The helper passes that through unchanged, and the null-airport path reports it as it does now. An out-of-range override still fails in airportFromID with its existing message.

Under the new code, overrideA=3 with a draw of (1,3) redraws B without 3, for example giving 0. The table entry for A==3, B==0 gives endSide W, so the markers are "start_3_a" and "end_0_w". overrideA=-1 with overrideB=5 and a draw of (2,0) gives A=2, B=5. The table entry for A==2, B==5 sets W and the alternate start, giving "start_2_b" and "end_5_w". The only known caller, the level-select screen, passes no arguments, and its result does not change.

A test should pin down several things. A start-only override produces an end that is unlocked and different from the start. An end-only override is honoured. A double override behaves exactly as before, including in fixed-airport mode. With only the overridden airport unlocked, an end-only override gives the same airport on both ends rather than -1.

@@ -261,8 +261,10 @@
 	
 	/// <summary>
 	/// A random pair is always drawn first, which also updates the repeat-avoidance memory, even
-	/// when an override or fixed-airport mode then replaces it. Any overrideA other than -1
-	/// replaces both ends, using overrideB as given. Returns the route distance, or 0 on failure.
+	/// when an override or fixed-airport mode then replaces it. Each override other than -1 fixes
+	/// its own end: overrideA the start, overrideB the end. When only one is given, the other end
+	/// keeps the random draw, drawn again without the fixed airport if the two would match. Either
+	/// override takes priority over fixed-airport mode. Returns the route distance, or 0 on failure.
 	/// </summary>
 	public static float setRandomFlightPlan(int overrideA=-1, int overrideB=-1) {
 		if(self!=null) {
@@ -281,12 +283,22 @@
 			int E=1;
 			int S=2;
 			int W=3;
-			if (overrideA!=-1) {
+			if (overrideA!=-1 && overrideB!=-1) {
 				A=overrideA;
 				B=overrideB;
 				use_alternate_start_point=false;
+			} else if (overrideA!=-1) {
+				// Only the start is fixed; the end comes from the random pair.
+				A=overrideA;
+				B=otherEndFor(A, B);
+				use_alternate_start_point=false;
+			} else if (overrideB!=-1) {
+				// Only the end is fixed; the start comes from the random pair.
+				B=overrideB;
+				A=otherEndFor(B, A);
+				use_alternate_start_point=false;
 			} else if(Persistent.fixedAirport) {
-				// Fixed-airport mode always flies from 2 to 4 unless an override was given.
+				// Fixed-airport mode always flies from 2 to 4 unless either override was given.
 				A=2;
 				B=4;
 				use_alternate_start_point=false;				
@@ -638,6 +650,23 @@
 	}
 	
 	/// <summary>
+	/// Pairs an end fixed by an override with the randomly drawn other end. If the draw landed on
+	/// the fixed airport, the other end is drawn again with the fixed airport excluded. When no
+	/// other airport is unlocked, the drawn value is kept.
+	/// </summary>
+	private static int otherEndFor(int fixedEnd, int drawnEnd) {
+		if(drawnEnd != fixedEnd) {
+			return drawnEnd;
+		}
+		int redrawn = getRandomUnlockedAirport(fixedEnd);
+		if(redrawn == -1) {
+			Debug.LogError("setRandomFlightPlan - no unlocked airport other than "+fixedEnd+" to pair with");
+			return drawnEnd;
+		}
+		return redrawn;
+	}
+	
+	/// <summary>
 	/// Picks among list positions 0 to the highest unlocked ID, e.g. 0, 1 or 2 when the highest is
 	/// 2; returns null when none is unlocked.
 	/// </summary>
